Highlighting a node can permanently change the style it was given, so the light blue outline can remain after the highlight moves on, or show on other nodes using that style. A highlighted node should always get its own separate style, with the given one left untouched.

For a node equal to f or S, Nl picks the object that receives the LightBlue pen of width 3. If gh() on the incoming style is true, it makes a new Q.dJ from that style and changes the copy. If gh() is false, it sets the pen on the incoming style itself and returns that same object. The highlight is meant to last only while the node matches f or S, but in the second case it is written into an object that belongs to the caller. Nothing in this method puts the earlier pen back.

Take a style with gh() false and a dark pen, passed for a node equal to f. Today the result is the same object, and its pen is now LightBlue at width 3. When f moves on and the caller passes that style again, it already carries the highlight pen, so the node probably still looks selected. Any other node drawn with the same instance would show it too. After the change the result is a separate Q.dJ with the LightBlue pen, and the style passed in keeps its dark pen. With gh() true, both versions copy first, so that outcome stays as it is.

I considered remembering the old pen and restoring it when the highlight leaves, but that needs extra state and still breaks when two nodes share a style. Copying is already what the method does for one kind of style, so making it unconditional removes the faulty case without a new mechanism. The gh() test then has no purpose here and goes away. The cost is one more style object per call for a highlighted node, which is small because only nodes equal to f or S reach this code.

The visible difference for a caller is that a highlighted node no longer gets back the instance it passed when gh() is false. Code relying on that identity would be relying on the side effect, but the caller is probably worth a quick check. The comment about changing the given style becomes false and has to be rewritten, and the summary at the top should state the rule for nodes. A test should pass a style with gh() false for a highlighted node, then assert that the result is a different object with the LightBlue pen and that the input's pen is unchanged. The same assertions should hold with gh() true.

@@ -2,6 +2,8 @@
  * Adds graph-specific input and styling to the hover behaviour. An event with F() GZ and BF() 2
  * over an item goes to the panel's bc. One with F() PS and BF() 1 opens a context menu at the view
  * position. Nodes and edges equal to the panel item or the highlighted item get LightBlue styles.
+ * A node highlight is always put on a copy of the node's style. The style that was passed in keeps
+ * its own pen, so nothing has to be restored when the highlight moves to another item.
  */
 using System ;
 using System.Drawing ;
@@ -41,9 +43,10 @@
     }
     protected internal override Q.dJ Nl(Q.IJ item,Q.dJ style) {
       if(item==f||item==S) {
-        // When the style's gh() is true a copy is changed, otherwise the given style itself gets
-        // the pen.
-        Q.dJ highlighted=(((Q.Xo)style).gh())?new Q.dJ(style):style;
+        // The given style can outlive the highlight and may be used by other nodes as well, so it
+        // is never written to, whatever its gh() returns. Only the copy gets the highlight pen.
+        // Otherwise the node would still be drawn LightBlue after it stops being highlighted.
+        Q.dJ highlighted=new Q.dJ(style);
         highlighted.mm(new Q.Xp(System.Drawing.Color.LightBlue,3));
         return highlighted;
       }
